The conversion tests hold plain text output to more than HTML output. Column order, the table joined over its pages, dropped page labels, page ranges, cancellation and the service's own errors are checked for text only, and the main screen is only tried with HTML. An HTML regression in any of these would go unnoticed. Please check both formats for all of them, with a failure showing which format broke. The order checks should also fail when an expected piece of text is missing altogether; today they can pass in that case.

The tests for conversion pick one format each and stay with it. The text test looks at column order, the table and the page labels. The range test, the cancellation test and the error test all ask for OutputFormat.Text. The main screen test goes the other way and selects only OutputFormat.Html. Each check is sensible, but what it proves stops at the format it happens to use.

That matters because most of these promises are not about a format. A page range has to leave out the pages that are not asked for, whatever is written. A cancelled run must leave no file, whether it would have ended in one extension or another. If the HTML writer opened its output early and left it behind, for instance, nothing in the cancellation test would show it, since that test only asks for a text file, cancelled.txt.

There is a second weakness in the order checks themselves. They compare two IndexOf results with a less-than sign, and IndexOf gives -1 for text that is absent. Suppose the left column is lost and "Right column line 0" stands at position 40. The comparison is then -1 < 40, which is true, and the test passes on exactly the kind of output it ought to reject. I don't want to copy that pattern into HTML checks.

So I put the order check into one small helper, AssertInOrder, which takes the text and the parts in the order they should come. It starts with a last position of -1, finds the first occurrence of each part and requires it to be strictly greater than the last one. In the example above the first part gives -1 > -1, which is false, so the check fails and names "Left column line 7". With both columns present at 10 and 40 it goes through 10 > -1 and 40 > 10 and passes.

I keep first occurrences on purpose. Searching onward from the previous hit would be the more obvious loop, but it would accept a text where the right column appears both before and after the left one, and the present comparison rejects that. Comparing first positions keeps everything the old lines caught and adds the missing case. The search is ordinal, which suits literal markers and tabs better than a culture-aware one.

The table rows gain a little from this too. Today the check is two separate pairs, Product 10 before Product 11 and Product 20 before Product 21. A text with the rows in the order 20, 21, 10, 11 satisfies both pairs, although the comment above them says the rows of three pages are in order. As one chain of four parts the same text fails at Product 20, because its position lies before that of Product 11.

For HTML I add a separate test beside the text one rather than turning the text test into a parameterised one. The markers differ: a text row is cells with tabs between them, while HTML has th and td elements. Sharing the body would mean passing half a dozen expected strings per format, and the reader would have to decode them. Two plain tests with matching names are easier to compare.

In that HTML test I want one complete row pinned, as the text test does with Product 12, 36 and 84.00. I don't demand that the three cells stand directly next to each other, because number cells may carry an attribute, and I have no wish to fix that here. Instead the chain runs from the Product 12 cell through 36 and 84.00 to the Product 13 cell, so both values must fall between the two names. This relies on 36 and 84.00 not turning up as cells in an earlier row, which is probably so given how the sample values look, but a run has to confirm it.

The header check counts the Item header cell and expects exactly one. If the HTML writer repeated the header on each page the table covers, the count would be above one and the test would fail. The page label check is the same string as for text, "Page 1 of 4", and it must not appear.

The range, cancellation and error tests have bodies that don't care about the format, so those become theories with Text and Html as their inline data. I prefer this to a loop over the formats inside each test, because a loop stops at the first failing format and hides which one it was, while a theory reports each case by its argument. It needs OutputFormat to be a public enum so that its members can be attribute arguments; its use in this code points that way.

The range test also gets the order helper for Beta and Gamma. That still requires both to be present, and it additionally requires page 2 to come before page 3. In the cancellation and error tests the output names are built from format.Extension(), just as the conversion helper of these tests presumably does, so each case asks for a file that fits its format.

The error theory is the one place where I'm assuming shared behaviour. Refusing to write over the source and reporting WriteFailed for a missing folder probably sit in the service ahead of, or around, any writer. A document with no text raising PdfNoTextException for HTML is likely too, since the empty page used there has nothing to show in any format. If HTML turned out to behave differently, that would be a finding to settle, not a reason to weaken the check.

The main screen test takes the format and the expected result name, screen.txt or screen.html, as literal data. I write the names out because the name the user sees is the point of that assertion, and computing it with the same extension method would prove less. Clearing only Formats[0] worked because HTML is evidently not first; with two formats the test has to select the wanted one and then clear all others. I select first and clear afterwards, as the present lines do, so there is never a moment with nothing chosen.

The last check there looks for ">One<", which only means something in markup and would pass for any plain text file. Looking for "One" on its own works for both formats and is stricter for HTML, since every text containing ">One<" contains "One". No production code has to change for any of this, and no existing check gets weaker. What the whole set should pin down is that a format-independent promise breaks a test in whichever format it is broken.

@@ -25,12 +25,26 @@
     {
         var text = await Convert(Samples.Report(_folder), OutputFormat.Text);
 
-        Assert.True(text.IndexOf("Left column line 7") < text.IndexOf("Right column line 0"), text);
+        AssertInOrder(text, "Left column line 7", "Right column line 0");
         Assert.Contains("Product 12\t36\t84.00", text);
         // One table: its header once, the rows of three pages in order.
         Assert.Equal(1, CountOf(text, "Item\tQuantity\tPrice"));
-        Assert.True(text.IndexOf("Product 10\t") < text.IndexOf("Product 11\t") && text.IndexOf("Product 20\t") < text.IndexOf("Product 21\t"));
+        AssertInOrder(text, "Product 10\t", "Product 11\t", "Product 20\t", "Product 21\t");
         Assert.DoesNotContain("Page 1 of 4", text);
+    }
+
+    [Fact]
+    public async Task HtmlKeepsColumnsInOrderJoinsTheTableAndDropsPageLabels()
+    {
+        var html = await Convert(Samples.Report(_folder), OutputFormat.Html);
+
+        AssertInOrder(html, "Left column line 7", "Right column line 0");
+        // The cells of a row stay together: both values stand before the next product.
+        AssertInOrder(html, "<td>Product 12</td>", ">36</td>", ">84.00</td>", "<td>Product 13</td>");
+        // One table here too: its header once, the rows of three pages in order.
+        Assert.Equal(1, CountOf(html, "<th>Item</th>"));
+        AssertInOrder(html, "<td>Product 10</td>", "<td>Product 11</td>", "<td>Product 20</td>", "<td>Product 21</td>");
+        Assert.DoesNotContain("Page 1 of 4", html);
     }
 
     [Fact]
@@ -47,48 +61,56 @@
         Assert.Contains("year &amp; its &lt;results&gt;.", html);
     }
 
-    [Fact]
-    public async Task ARangeConvertsOnlyItsPages()
+    [Theory]
+    [InlineData(OutputFormat.Text)]
+    [InlineData(OutputFormat.Html)]
+    public async Task ARangeConvertsOnlyItsPages(OutputFormat format)
     {
-        var text = await Convert(TestPdf.Pages(Path.Combine(_folder, "three.pdf"), "Alpha page", "Beta page", "Gamma page"), OutputFormat.Text, [2, 3]);
+        var converted = await Convert(TestPdf.Pages(Path.Combine(_folder, "three.pdf"), "Alpha page", "Beta page", "Gamma page"), format, [2, 3]);
 
-        Assert.DoesNotContain("Alpha", text);
-        Assert.Contains("Beta page", text);
-        Assert.Contains("Gamma page", text);
+        Assert.DoesNotContain("Alpha", converted);
+        AssertInOrder(converted, "Beta page", "Gamma page");
     }
 
-    [Fact]
-    public async Task ACancelledRunLeavesNoFile()
+    [Theory]
+    [InlineData(OutputFormat.Text)]
+    [InlineData(OutputFormat.Html)]
+    public async Task ACancelledRunLeavesNoFile(OutputFormat format)
     {
-        var output = Path.Combine(_folder, "cancelled.txt");
+        var output = Path.Combine(_folder, "cancelled" + format.Extension());
         using var cancel = new CancellationTokenSource();
         cancel.Cancel();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _service.ConvertAsync(
-            new ConversionRequest { SourcePath = Samples.Report(_folder), Format = OutputFormat.Text, OutputPath = output }, null, cancel.Token));
+            new ConversionRequest { SourcePath = Samples.Report(_folder), Format = format, OutputPath = output }, null, cancel.Token));
         Assert.Empty(Directory.GetFiles(_folder, "cancelled*"));
     }
 
-    [Fact]
-    public async Task TheErrorsAreTheirOwn()
+    [Theory]
+    [InlineData(OutputFormat.Text)]
+    [InlineData(OutputFormat.Html)]
+    public async Task TheErrorsAreTheirOwn(OutputFormat format)
     {
         var source = TestPdf.Pages(Path.Combine(_folder, "doc.pdf"), "Text");
         var scan = TestPdf.Create(Path.Combine(_folder, "scan.pdf"), _ => { });
-        Task Run(string from, string to) => _service.ConvertAsync(new ConversionRequest { SourcePath = from, Format = OutputFormat.Text, OutputPath = to });
+        Task Run(string from, string to) => _service.ConvertAsync(new ConversionRequest { SourcePath = from, Format = format, OutputPath = to });
 
         await Assert.ThrowsAsync<PdfOutputIsSourceException>(() => Run(source, source));
-        Assert.Equal(1, (await Assert.ThrowsAsync<PdfNoTextException>(() => Run(scan, Path.Combine(_folder, "scan.txt")))).PageCount);
-        var failed = await Assert.ThrowsAsync<PdfConversionException>(() => Run(source, Path.Combine(_folder, "missing", "doc.txt")));
+        Assert.Equal(1, (await Assert.ThrowsAsync<PdfNoTextException>(() => Run(scan, Path.Combine(_folder, "scan" + format.Extension())))).PageCount);
+        var failed = await Assert.ThrowsAsync<PdfConversionException>(() => Run(source, Path.Combine(_folder, "missing", "doc" + format.Extension())));
         Assert.Equal(PdfProblem.WriteFailed, failed.Problem);
     }
 
-    [Fact]
-    public void TheMainScreenConvertsIntoTheChosenFolderAndRefusesABadRange() => Ui.Run(async () =>
+    [Theory]
+    [InlineData(OutputFormat.Text, "screen.txt")]
+    [InlineData(OutputFormat.Html, "screen.html")]
+    public void TheMainScreenConvertsIntoTheChosenFolderAndRefusesABadRange(OutputFormat format, string name) => Ui.Run(async () =>
     {
         var vm = Ui.Main(new FakeDialogs(_folder));
         await vm.OpenFileAsync(TestPdf.Pages(Path.Combine(_folder, "screen.pdf"), "One", "Two"));
-        vm.Formats.Single(choice => choice.Format == OutputFormat.Html).IsSelected = true;
-        vm.Formats[0].IsSelected = false;
+        vm.Formats.Single(choice => choice.Format == format).IsSelected = true;
+        foreach (var other in vm.Formats.Where(choice => choice.Format != format))
+            other.IsSelected = false;
         await vm.BrowseCommand.ExecuteAsync(null);
 
         vm.AllPages = false;
@@ -99,9 +121,10 @@
         vm.PageRange = "2";
         await vm.ConvertCommand.ExecuteAsync(null);
         Assert.Equal(MainScreen.Result, vm.Screen);
-        Assert.Equal("screen.html", vm.ResultName);
-        Assert.Contains("Two", File.ReadAllText(Path.Combine(_folder, "screen.html")));
-        Assert.DoesNotContain(">One<", File.ReadAllText(Path.Combine(_folder, "screen.html")));
+        Assert.Equal(name, vm.ResultName);
+        var converted = File.ReadAllText(Path.Combine(_folder, name));
+        Assert.Contains("Two", converted);
+        Assert.DoesNotContain("One", converted);
     });
 
     [Fact]
@@ -145,5 +168,17 @@
         Assert.Single(ParagraphBuilder.Build([new LineInfo { Text = "١ Introduction", Left = 72, Right = 200, FontSize = 11 }], 11, 595));
     }
 
+    // Every part has to be there, and first appear after the one before it; a missing part is at -1 and fails.
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var last = -1;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(at > last, $"\"{part}\" is missing or out of order in: {text}");
+            last = at;
+        }
+    }
+
     private static int CountOf(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 }
